A circling whale can start a dive or a roll-over at any waypoint it reaches with its airhole above water, even when the previous one has only just begun. Clips and tail forces can then pile up. How often this happens is fixed in code, so whales cannot be tuned individually. Each whale should rest after a dive or roll-over, for a random time counted from the end of the clip. Both chances and the limits of the rest should be settable in the inspector. Chances stay at 5% by default, and the rest defaults to 10 to 30 seconds.

The choice between diving, rolling over and simply circling on is made when the whale comes within 4 units of its current waypoint. If the airhole is above y = 0, the code rolls against 0.05 for a dive, and failing that against 0.05 again for a roll-over. Nothing in that decision knows whether a dive or roll-over is already in progress.

The roll-over makes this matter most. Its waypoint lies only 6 units ahead, and a waypoint counts as reached at under 4 units, so unless the bounds clamp moves it, the whale needs little more than 2 units of travel before it rolls the dice again. The airhole may well still be above the surface at that point, so a second dive or roll-over is perfectly possible while the first clip is still fading in or playing.

The consequences go beyond looks. Each request starts a clip and a delayed tail force, and Dive launches the force as a coroutine of its own. Two requests close together therefore mean two forces in flight, each pushing whatever is near the whale. That outcome comes from a lucky pair of random numbers, which makes it awkward for anyone balancing the encounter.

The second half of the need is tuning. Both chances are literals inside the waypoint code, so making one whale calmer or livelier means changing code for all of them. The class already exposes its references through serialized fields, so the inspector is the natural home for these values too.

I considered simply lowering the two chances. That makes an overlap rarer without ruling it out, and it makes the whale duller overall. Asking the animation component whether a clip is still playing is another route, but the component is optional here, as the null checks around the cross-fades show, and a whale without one would get no spacing at all. A countdown works in both cases and also gives a pause after the clip ends.

The countdown holds the seconds left, and the whale is ready at zero or below. It starts at zero, so the first dive or roll-over of a fresh whale is as available as it is now. It runs down in UPDATE_MOVEMENT beside the spray and spit checks, using the same Prinelix.FixedTime.TimeStep call the circling code uses for its height. Putting it there rather than in the circling step means the rest also passes in any other state that goes through that movement update, which probably includes fleeing and exploring.

The rest begins in Dive and RollOver themselves, not where the dice are rolled. Those two methods run when an animation id arrives, so a machine that only receives the request also records the rest. If control of the whale later moves to that machine, it does not start another dive straight away. This relies on ReplicatedPlayAnimation also playing the animation on the machine that asks for it. That is probably so, since the deciding whale would otherwise never show its own dive, but it is worth confirming in the base class.

The length of the rest is a random draw between the two limits plus the clip's own playing time. AnimationState.length does not take playback speed into account, so I divide by the state's speed; RollOver is slowed to 0.3, and ignoring that would badly understate it. Counting from the clip's end keeps the setting meaningful: even with both limits at zero, the whale cannot pick a new dive or roll-over until the clip has had time to finish. Without an Animation component only the random draw applies.

Take a roll-over clip that is 3 seconds long, on a whale moving at 2 units a second. Today the next decision comes about a second later, and with the airhole still above water there is a 5% chance of a dive and a further 4.75% chance of a roll-over, so nearly one time in ten a new one starts on top of the old. With the rest in place, the clip counts for 3 / 0.3 = 10 seconds, and a draw of 20 makes the countdown 30. At that next waypoint the whale just takes an ordinary circling step, and so it goes until the 30 seconds have run out.

The other example is a rested whale with its airhole half a unit above the water and the first random number at 0.03. Today that is a dive, with a target 6 units ahead and 20 units down. It is still a dive afterwards, to the same target, because the default chance is still 0.05 and the order of the two rolls is unchanged. With the airhole at exactly zero neither version dives, since the present test needs a height strictly above zero and the new early return covers zero and below.

The dice and the two waypoints move into a helper that reports whether it started something. The circling code then needs one condition, and the ordinary step that follows keeps its place and indentation. I prefer this to adding a third condition to both existing branches, where the rest check would be repeated and the comment giving 5% and 4.75% would be wrong as soon as someone changed a chance.

Bad inspector values deserve a little care. The chances get a 0 to 1 slider, where zero switches that move off entirely because the comparison is strict. For the rest, a negative minimum is treated as zero and a maximum below the minimum is raised to it, so a half-finished setup yields a fixed pause instead of an odd range. A request that arrives from elsewhere while the whale is resting still plays, and it begins a new rest; the countdown only holds back this whale's own decisions.

Existing whale prefabs have no stored values for the new fields, so Unity fills in the initialisers: 5% for each chance and 10 to 30 seconds of rest. The chances therefore carry over, and the pause is the one difference in default play. The file header also needs a touch, because it describes what each movement update drives and what a dive or roll-over request starts. InteractiveObject_WHALE only fetches the component with GetComponent, so nothing changes for it.

A test should set both chances to 1, keep the airhole above water and bring the whale to waypoint after waypoint, checking that one dive starts and no second one follows until the clip time plus the minimum rest has passed. With the dive chance at 0 and the roll-over chance at 1, only roll-overs should appear, spaced by the slowed clip time. Two more cases are worth pinning: a submerged airhole never starts either move, and a whale without an Animation component still waits at least the minimum rest.

@@ -2,8 +2,8 @@
  * Adds whale behaviour on top of the Piscus creature. While circling a target it wanders along a
  * radius and now and then dives or rolls over. It also sprays from its airhole on a random timer
  * and makes sounds when near the target. Each movement update drives the spray, sound and particle
- * timers. Dive and roll-over requests arrive as animation ids, and each starts both its clip and a
- * delayed tail force.
+ * timers, and the rest between dives and roll-overs. Dive and roll-over requests arrive as
+ * animation ids, and each starts its clip, a delayed tail force and that rest.
  */
 using UnityEngine;
 
@@ -30,6 +30,30 @@
     ParticleSystem _spitParticle;
     [SerializeField]
     Whale_TailForce _whaleTailForce;
+
+    /// <summary>
+    /// Chance of a dive, and of a roll-over when no dive comes up, each time a circling waypoint is
+    /// reached while the whale is rested and its airhole is above the water.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _diveChance = 0.05f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _rollOverChance = 0.05f;
+    /// <summary>
+    /// Limits in seconds of the random rest after a dive or roll-over, counted from the end of its
+    /// clip. A maximum below the minimum is read as the minimum.
+    /// </summary>
+    [SerializeField]
+    float _minStuntRest = 10f;
+    [SerializeField]
+    float _maxStuntRest = 30f;
+
+    /// <summary>
+    /// Seconds until the whale may choose to dive or roll over again; zero or less means rested.
+    /// </summary>
+    float _stuntRestLeft;
 
     /// <summary>
     /// Seconds since the last sound, compared against _nextWhaleNoise, which starts at 60.
@@ -63,6 +87,7 @@
         AttemptWhaleSound();
         CheckWaterSpray();
         CheckWaterSpit();
+        TickStuntRest();
         if (_anim != null) {
             // Playback speed follows movement: CurrentSpeed 2 gives 0.5, anything from 4 up plays
             // at 1, and anything below 0.8 stays at 0.2.
@@ -103,20 +128,9 @@
         }
         // A new waypoint is picked only once the current one is within 4 units.
         if ((transform.position - MovementPosition).magnitude < 4f) {
-            // The airhole's y is read as height above the water at y = 0; diving and rolling over
-            // both need it above the surface.
-            float distToWater = _airhole.transform.position.y;
-            // Dive is tried first at 5%, then roll-over at 5% of the rest, which is 4.75% overall.
-            if (distToWater > 0f && Random.value < 0.05f) {
-                // Dive target: 6 units ahead and 20 units down.
-                MovementPosition = transform.position + (transform.forward * 6f) + (-transform.up * 20f);
-                MovementPosition = ClampToBounds(MovementPosition);
-                ReplicatedPlayAnimation(ANIMATION_DIVE);
-            } else if (distToWater > 0f && Random.value < 0.05f) {
-                MovementPosition = transform.position + (transform.forward * 6f);
-                MovementPosition = ClampToBounds(MovementPosition);
-                ReplicatedPlayAnimation(ANIMATION_ROLLOVER);
-            } else {
+            // A dive or roll-over sets its own waypoint, so the ordinary circling step is taken
+            // only when neither starts.
+            if (!TryStartStunt()) {
                 Vector3 dir = transform.forward;
                 if (Random.value < 0.05f) {
                     // Now and then jumps to a random point around the target. The forward
@@ -149,7 +163,53 @@
         UPDATE_MOVEMENT();
     }
 
+    void TickStuntRest() {
+        if (_stuntRestLeft > 0f)
+            _stuntRestLeft -= Prinelix.FixedTime.TimeStep(this);
+    }
+
+    /// <summary>
+    /// Rolls for a dive or roll-over. Returns true when one was requested, in which case
+    /// MovementPosition is already set for it.
+    /// </summary>
+    bool TryStartStunt() {
+        if (_stuntRestLeft > 0f)
+            return false;
+
+        // The airhole's y is read as height above the water at y = 0; diving and rolling over
+        // both need it above the surface.
+        if (_airhole.transform.position.y <= 0f)
+            return false;
+
+        // Dive is tried first, so the roll-over chance applies only to what is left.
+        if (Random.value < _diveChance) {
+            // Dive target: 6 units ahead and 20 units down.
+            MovementPosition = transform.position + (transform.forward * 6f) + (-transform.up * 20f);
+            MovementPosition = ClampToBounds(MovementPosition);
+            ReplicatedPlayAnimation(ANIMATION_DIVE);
+            return true;
+        }
+        if (Random.value < _rollOverChance) {
+            MovementPosition = transform.position + (transform.forward * 6f);
+            MovementPosition = ClampToBounds(MovementPosition);
+            ReplicatedPlayAnimation(ANIMATION_ROLLOVER);
+            return true;
+        }
+        return false;
+    }
+
+    void StartStuntRest(string clipName) {
+        float min = Mathf.Max(0f, _minStuntRest);
+        _stuntRestLeft = Random.Range(min, Mathf.Max(min, _maxStuntRest));
+        if (_anim != null) {
+            // The state's length ignores playback speed, and RollOver is slowed to 0.3.
+            AnimationState state = _anim[clipName];
+            _stuntRestLeft += state.length / state.speed;
+        }
+    }
+
     void Dive() {
+        StartStuntRest("Dive");
         Spray();
         if (_anim != null) {
             _anim.CrossFade("Dive", 0.5f);
@@ -160,6 +220,7 @@
     }
 
     void RollOver() {
+        StartStuntRest("RollOver");
         Spray();
         if (_anim != null) {
             _anim.CrossFade("RollOver", 0.5f);
